A transaction object that is disposed without being committed leaves the open transaction to whatever the SQL manager's own disposal happens to do, and it offers no way to finish the work except by reaching into the underlying transaction. If the transaction cannot begin, the manager already obtained is never released. Please make this class responsible for the outcome: callers can commit or roll back on the object itself and see whether it is still open, uncommitted work is explicitly rolled back on disposal, and a failed start releases the manager. Code that completes the underlying transaction directly must keep working.

The class summary promises a transaction and its SQL manager with automatic disposal after completion, but the object only looks after half of that. Disposal checks that SQLManager is set and disposes it, and the comment above says plainly that the transaction is neither committed nor rolled back there. So the fate of uncommitted work depends on what the manager does with a connection that still has a transaction open. That probably ends in a rollback when the connection closes, but nothing in this class makes it happen, and a reader has to go elsewhere to find out.

There is a second hole at the other end of the lifetime. Connect obtains the manager and then calls BeginTransaction on its connection. If that call throws, the exception leaves during construction, so the caller never receives an object and a using block has nothing to dispose. The manager sits in the SQLManager property of an unreachable instance. Since the class claims to own both things, it should release the first when it fails to get the second.

The cause in the first case is that the object holds a transaction without knowing whether it is open. What I want is a small notion of being active, with commit, rollback and disposal all built on it. That gives callers a direct way to finish the work, and gives disposal a sound basis for deciding what remains to be done.

The obvious approach is a boolean set when the wrapper commits or rolls back. I reject it because the underlying transaction is public and callers use it. The dynamic model parameter source, for one, calls Rollback on the Transaction property directly. A private flag would still say the work is open after that, and disposal would try to roll back a second time. Hiding the property is no option either, as many callers hand it to queries and to the direct SQL manager.

Instead I ask the transaction itself. ADO.NET's provider base class documents the Connection property as null once a transaction is no longer valid, so IsActive is simply a test that it is not null. This recognises an end reached through the wrapper, through the underlying object, or because the server aborted the work. The reliance on the provider following that convention is real. The SQL Server client does, and whichever provider the manager supplies should be checked for it.

Commit and Rollback deliberately treat an ended transaction differently. Committing something that is already over means the caller believes work was saved when it may have been aborted, so Commit throws an InvalidOperationException with a clear message. Rolling back something already over leaves the caller with nothing to do, and the typical place for it is a catch block after the server has killed the transaction. Throwing there would only bury the first error, so Rollback returns quietly. The price is that a Rollback after a successful Commit is also silent, and the method's comment says it does nothing once the transaction has ended.

For disposal I considered just disposing the IDbTransaction and letting the provider undo pending work. Most do, but the framework documentation calls that behaviour provider specific and advises against using it in place of Rollback. Calling Rollback first states the intent and works whatever the provider's Dispose does. The transaction is then disposed as well, and only afterwards the manager, because the transaction needs its connection while it is being undone.

A rollback during disposal can itself fail, for example when the connection has broken. Disposal usually runs while another exception is already travelling out of a using block, and a new one would replace it. I therefore swallow a failure at that point, and the manager is still disposed next, which is all that happens today. This applies only to disposal; an explicit call to Rollback still lets the provider's error through.

Take a block that inserts a row and leaves without committing. At present Dispose goes straight to the manager with the transaction still open. With the new behaviour Connection is non-null, IsActive is true, the row is rolled back, the transaction is disposed and then the manager. If the block calls Commit on the object first, IsActive is false by the time of disposal, Rollback does nothing and the row stays.

Now take a caller that rolls back through the Transaction property and then disposes. Connection is null, so the wrapper issues no second rollback. The same holds for callers that commit the underlying transaction themselves, which means existing code needs no change. A second Dispose also finds nothing active to undo and reaches the manager again just as it does today.

In Connect, a failure in BeginTransaction now disposes the manager and rethrows with a bare throw, so the caller sees the same exception as before with its stack trace intact. A failure while obtaining the manager is outside the guarded part, since there is nothing to release at that stage. The comments on the class, on Connect and on Dispose have to move with the behaviour, above all the one that says the transaction is never rolled back.

Tests should pin down that uncommitted work is gone after disposal, that committed work survives whether it is committed on the object or on the underlying transaction, and that a direct rollback followed by disposal raises nothing. They should also check that Commit after the end throws while Rollback does not, and that a connection refusing to begin a transaction leaves the manager disposed and the provider's exception unchanged. A fake IDbTransaction whose Connection turns null on completion is probably enough for most of these, with a real database for the first two.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A SQL transaction (and the associated SQLManager) that allows automatic disposal of the db and connection after completion.
     /// </summary>
-    /// <remarks>The SQLManager/Connection should NOT be shared around the codebase between threads etc - use a singleton connection!</remarks>
+    /// <remarks>
+    /// The SQLManager/Connection should NOT be shared around the codebase between threads etc - use a singleton connection!
+    /// Work that has not been committed when the object is disposed is rolled back.
+    /// </remarks>
     public class HBSQLTransaction : IDisposable
     {
         /// <summary>
@@ -29,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// The underlying IDbTransaction
+        /// The underlying IDbTransaction. It may be committed or rolled back directly; IsActive and
+        /// Dispose take account of that.
         /// </summary>
         public System.Data.IDbTransaction Transaction
         {
@@ -40,6 +44,18 @@
         }
 
         public DirectSQLManagerBase SQLManager { get; private set; }
+
+        /// <summary>
+        /// True while the transaction can still be committed or rolled back.
+        /// </summary>
+        /// <remarks>The provider clears the transaction's connection once it has ended, whoever ended it.</remarks>
+        public bool IsActive
+        {
+            get
+            {
+                return _transaction.Connection != null;
+            }
+        }
 
         #endregion
         #region Constructors
@@ -77,12 +93,21 @@
 
         /// <summary>
         /// The transaction is begun as soon as the manager exists, so the object is always inside a
-        /// transaction after construction.
+        /// transaction after construction. If it cannot begin, the manager is disposed here because
+        /// the caller never receives an object to dispose.
         /// </summary>
         void Connect(DatabaseConnection connection)
         {
             SQLManager = DirectSQLManagerBase.GetSQLManager(connection);
-            _transaction = SQLManager.DBConnection.BeginTransaction();
+            try
+            {
+                _transaction = SQLManager.DBConnection.BeginTransaction();
+            }
+            catch
+            {
+                SQLManager.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -90,11 +115,45 @@
         #region Methods
 
         /// <summary>
-        /// Only the SQL manager is disposed. The transaction is neither committed nor rolled back
-        /// here, so callers must Commit themselves before disposal.
+        /// Commit the transaction. Throws an InvalidOperationException if it has already ended.
+        /// </summary>
+        public void Commit()
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("The transaction has already ended and cannot be committed.");
+            }
+            _transaction.Commit();
+        }
+
+        /// <summary>
+        /// Roll back the transaction. Does nothing if it has already ended, so it can be called
+        /// from a catch block even when the server has aborted the work.
+        /// </summary>
+        public void Rollback()
+        {
+            if (IsActive)
+            {
+                _transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if it is still active, then disposes it and the SQL manager.
+        /// Callers must Commit before disposal to keep their work.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                Rollback();
+                _transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // Don't hide an exception that is already leaving a using block. The manager is
+                // still disposed below.
+            }
             if (SQLManager != null)
             {
                 SQLManager.Dispose();
